When images share a drive and space runs short, an image creation request frees room by deleting developed orders. The choice of order skips only held orders and those already deleted in the same request. The orders the request itself is about to create images for get no protection, so a reprint can lose the very order it was made for.

Orders named in the request should never be picked for this deletion. If nothing else can be removed, the outcome should be the existing "no order to delete" result. Existing callers of the deletion method must keep working unchanged.

The space-recovery step in OutImageCreateReq_Whole calls DevelopedOrderDelete_Whole with the physical data, the order data, the shared fewOrderIDs list and the screen events. It does not say which orders the request concerns, although orderIDs is a parameter of the same method. The deletion side therefore has no means of knowing that one of its candidates is in use.

The choice itself is made in getLastResulrOrderIdx, which receives only wholeData and deleteOrderIDs. It returns the first entry from the end that is neither held nor already deleted. An order that is being output again after it was developed can satisfy both conditions. If it also sits nearest the end of ResultAcqImage, it is the first to go, just before images are to be created for it.

I want the request's own list to travel down to the place that picks the candidate. In the call from WholeStateMachine.22 that argument is outImageOrderId, which by its name holds order IDs. Another caller passes something called diskNameArray there. If those strings are not order IDs they match no entry and the choice is as before, but what that list holds still has to be checked.

A tempting shortcut is to put the request's IDs into fewOrderIDs before the first pass, since that list already makes the search skip orders. I reject it because the list means "already deleted", and DevelopedOrderDelete_Whole works with it under that meaning. Mixing in orders that still exist would blur the difference between an order that is gone and one that must stay. A separate protectOrderIDs argument keeps the two apart.

DevelopedOrderDelete_Whole is public, so I keep its four-argument form and let it forward to a five-argument one with null as the protected list. The search treats null as "nothing to protect", which also covers a request that arrives without a list. All three searches inside the method need the same argument. If the second lacked it, the method could settle on a protected order after the first search had correctly passed over it.

Take results [A, B, C], none held, nothing deleted yet, and a request naming C. Today the search returns 2, so C is deleted. With the protected list, C is passed over and the search returns 1, so B goes instead. If the request names an order that is not among the results, or names none, the answer is 2 both before and after.

The other case worth walking through is a result list holding only C, not held, with C named in the request. Today the search returns 0 and C is removed. Afterwards it finds nothing, returns -1, and the deletion method turns that into 1, the code for no order to delete. I place the check after the hold test, so a held order is still treated as held even when the request names it. A protected order that is not held does not count as held, so when everything else is held the result is 1 and not 2. That is accurate, because not every remaining order is on hold. The visible cost is that some requests which used to make room by removing their own order now report that nothing can be deleted.

A test should pin the [A, B, C] example with C named, the single-order example, and a mix where C is named and A and B are held, which should give 1. It should also call the four-argument form and see C chosen as before. One more useful case makes two deletions in a row with C named. The first call takes B and the second takes A, which exercises the repeated searches with a non-empty deleteOrderIDs and shows that C survives both passes.

@@ -380,7 +380,9 @@
                         else
                         {
                             // (0:削除実施) / (1:削除対象オーダ無し) / (2:全てHOLD)
-                            int r = this.DevelopedOrderDelete_Whole(ref wholeData, ref orderData, ref fewOrderIDs, ref screenEvent);
+                            // The orders named in this request are passed along so that none of
+                            // them is deleted just before its images are created.
+                            int r = this.DevelopedOrderDelete_Whole(ref wholeData, ref orderData, ref fewOrderIDs, ref screenEvent, orderIDs);
 
                             // The same fewOrderIDs list is passed on every pass, so it collects
                             // the IDs already deleted and the next call picks a different order. A
@@ -540,13 +542,24 @@
         //=====================================================================
         public int DevelopedOrderDelete_Whole(ref tWholeData wholeData, ref tOrderData orderData,ref List<string> deleteOrderIDs, ref List<object> screenEvent)
         {
+            // 保護対象オーダーなし
+            return this.DevelopedOrderDelete_Whole(ref wholeData, ref orderData, ref deleteOrderIDs, ref screenEvent, null);
+        }
+
+        //=====================================================================
+        // メソッド名     ：現像済オーダー削除処理（保護対象オーダー指定あり）
+        // 引数           ：protectOrderIDs：削除対象から除外するオーダー一覧（null:指定なし）
+        //                  その他の引数・返却値は上記と同じ
+        //=====================================================================
+        public int DevelopedOrderDelete_Whole(ref tWholeData wholeData, ref tOrderData orderData, ref List<string> deleteOrderIDs, ref List<object> screenEvent, List<string> protectOrderIDs)
+        {
             // Deletes at most one developed order per call, choosing it with getLastResulrOrderIdx
-            // so that held orders and IDs already in deleteOrderIDs are skipped. The caller's loop
-            // repeats the call until space is enough.
+            // so that held orders, IDs already in deleteOrderIDs and IDs in protectOrderIDs are
+            // skipped. The caller's loop repeats the call until space is enough.
             try
             {
                 // 最後の現像済オーダを取得する。
-                int prevResultIndex = this.getLastResulrOrderIdx(wholeData, deleteOrderIDs);
+                int prevResultIndex = this.getLastResulrOrderIdx(wholeData, deleteOrderIDs, protectOrderIDs);
 
                 // An index of -1 (nothing deletable) maps to 1 and -2 (every remaining result
                 // held) maps to 2; any exception also yields 1.
@@ -561,7 +574,7 @@
                 if (0 < wholeData.ResultAcqImage.Count)
                 {
                     // 最後の現像済オーダを取得する。
-                    prevResultIndex = this.getLastResulrOrderIdx(wholeData, deleteOrderIDs);
+                    prevResultIndex = this.getLastResulrOrderIdx(wholeData, deleteOrderIDs, protectOrderIDs);
 
                     // Error
                     if (prevResultIndex == -1)
@@ -585,7 +598,7 @@
                             if (currentOrderID == deleteOrderIDs[i])
                             {
                                 // 最後の現像済オーダを取得する。
-                                prevResultIndex = this.getLastResulrOrderIdx(wholeData, deleteOrderIDs);
+                                prevResultIndex = this.getLastResulrOrderIdx(wholeData, deleteOrderIDs, protectOrderIDs);
 
                                 // Error
                                 if (prevResultIndex == -1)
@@ -698,12 +711,13 @@
         }
 
         /// <summary>
-        /// 削除対象とする最古の現像済オーダ（HOLD・削除済を除く）の添字を取得する
+        /// 削除対象とする最古の現像済オーダ（HOLD・削除済・保護対象を除く）の添字を取得する
         /// </summary>
         /// <param name="wholeData"></param>
         /// <param name="deleteOrderIDs"></param>
+        /// <param name="protectOrderIDs">削除対象から除外するオーダー一覧（null:指定なし）</param>
         /// <returns>注文情報の添字（-1:対象なし、-2:全てHOLD）</returns>
-        private int getLastResulrOrderIdx(tWholeData wholeData, List<string> deleteOrderIDs)
+        private int getLastResulrOrderIdx(tWholeData wholeData, List<string> deleteOrderIDs, List<string> protectOrderIDs)
         {
             // holdCount counts the matching orderResult rows marked HOLD, so it equals the number
             // of held results only when each Order_ID appears once in orderResult.
@@ -741,11 +755,19 @@
                                 }
                             }
 
+                            // 保護対象のオーダーは削除対象にしない。
+                            // It is not counted as held, so when nothing else can be deleted the
+                            // result is -1 rather than -2.
+                            if ((protectOrderIDs != null) && protectOrderIDs.Contains(wholeData.ResultAcqImage[i].Order_ID))
+                            {
+                                continue;
+                            }
+
                             if (isExist == false)
                             {
-                                // The first entry found from the end that is neither held nor
-                                // deleted is returned. Example: with [A, B, C], C held and nothing
-                                // deleted, the result is 1 (B).
+                                // The first entry found from the end that is neither held, deleted
+                                // nor protected is returned. Example: with [A, B, C], C held or
+                                // protected and nothing deleted, the result is 1 (B).
                                 return i;
                             }
                         }
